Nothing in the game can ask a branch what is about to happen to it. The conspiracy choice between a peaceful and a violent answer, and the end of a turn, only reveal their consequences by carrying them out, so a screen that wants to warn the player would have to copy the branch's rules. Let callers find out, without changing anything, which level a branch is headed for, how long it will sit in prison and which tasks will run, for either conspiracy answer and for the coming turn end. What actually happens in play must stay as it is.

The rules for what happens to a branch live inside two methods that act as they decide. SolveConspiracy chooses a level change, then a prison term or a set of tasks, and sends or runs each on the spot. OnTurnEnd looks up tasks for the current Amount, or counts the prison term down, runs the prison tasks and handles release. Neither returns anything, so the only way to learn a consequence is to cause it.

That matters most for the conspiracy. The custom conspiracy event holds a current branch and calls SolveConspiracy with false or true, depending on the answer. Those answers differ a good deal: one moves the level to Entry.ConspiracyAmountPeacful and runs tasks, the other empties the branch and starts a term of Entry.PrisonTurns. A screen offering that choice would have to read the entry and repeat the branching itself, and the two copies would drift apart the first time either changed.

The turn end is harder still to guess from outside. For an active branch, only an exact match in TasksByAmount runs anything, and an Amount without a key quietly does nothing. For an imprisoned one, the tasks come from InPrisonTurnTasks instead, and the last turn also sends the level toward Entry.ConspiracyAmountViolent. A caller can reach the public collections, but would need to know all of that to read them correctly.

I want the decision separated from the action. A small immutable Outcome carries the three things that vary: a target level, the prison countdown afterwards, and the tasks. PreviewConspiracy and PreviewTurnEnd build one from the current state with no side effects, and SolveConspiracy and OnTurnEnd obtain the same object and act on it. Adding previews beside untouched methods would be less work, but it would put the duplication inside the class instead of outside it.

The level is stored as a target and not as a difference, and this is the detail most likely to go wrong. On the last prison turn the present code runs the prison tasks first and only then subtracts Amount from the violent target. By that point the branch is active again, so a task that changes its level can take effect. A difference computed before the tasks would be stale. With a target in the outcome, OnTurnEnd still subtracts whatever Amount is after the tasks have run.

Take a branch with PrisonTurns 1, Amount 1 and a violent target of 4. Today the countdown reaches 0, the prison tasks run, and the session receives +3. Under the new lines PreviewTurnEnd reports a countdown of 0, a target of 4 and the prison tasks, and OnTurnEnd sends +3 as well. If one of those tasks lifts Amount to 2, both versions send +2, whereas a stored difference would wrongly send +3.

The peaceful answer works out just as directly. With Amount 5 and a peaceful target of 2, the present code sends -3 and then runs the peaceful tasks. The preview gives a target of 2, the countdown unchanged and those tasks, and acting on it sends 2 minus 5, again -3. For the violent answer the target is 0, so the sent value is 0 minus Amount, which is the same number as the present -Amount.

Order inside each method has to survive. The violent path must send its level change before PrisonTurns is set, because IncreaseAmount returns early when the branch is not active. Reversing the two would leave the old level in place throughout the sentence. I also assign PrisonTurns only on the violent path: sending the level makes the session raise its branch update, and writing back a countdown captured earlier on the peaceful path could overwrite something a listener did.

The target is nullable because most turn ends send no level change at all, and zero is a perfectly real target for the violent answer. Using zero or a negative number to mean "nothing is sent" would invite mistakes. For tasks I go the other way and use a shared empty collection, so a caller can always walk the list. OnTurnEnd keeps its early return for an active branch with no tasks, while an imprisoned branch still goes through the countdown even if its task list is empty.

At release I keep the IsActive check next to the check for a target. The present code looks at IsActive after the tasks have run, and if a task has put the branch straight back in prison, no release level is sent. Relying on the target alone would lose that. The inner PrisonTurns > 0 test inside the present else branch can go, since the code only gets there when the branch is not active, and the preview handles that case on its own path.

A preview is a forecast from the state at the time of asking. Tasks can move the level again, and the session probably has its own say in how a requested change lands, so the target is what will be asked for and not a guaranteed final Amount. One odd case follows: asking about a peaceful answer for a branch already in prison still reports the peaceful target, because SolveConspiracy does send that request, even though IncreaseAmount then ignores it. The comment on the target calls it a requested level for that reason.

Saved games should not notice any of this. The fields here carry IgnoreDataMember where they must stay out of the data, which tells me public members are probably picked up by the serializer. So both previews are methods and not properties, and the shared empty collection is private and static. Load still needs only Amount and PrisonTurns. All existing signatures remain, so the event, the map screen and the session compile and call as before.

Tests should first pin that previewing leaves Amount and PrisonTurns alone and runs no task. Then they should compare each preview with the action that follows it: both conspiracy answers, a turn end at an Amount with a key and at one without, a middle prison turn with a null target, and the last one with the violent target. The most valuable case is a prison task that changes Amount on the release turn, since it catches a difference taken too early. An entry whose PrisonTurns is 0 deserves a check too: the violent answer previews a countdown of 0, and no release follows, just as today.

@@ -6,7 +6,8 @@
  * Entry.PrisonTurns (violent) or runs the peaceful tasks. While PrisonTurns is above zero,
  * IncreaseAmount is ignored and OnTurnEnd counts down instead of running amount tasks. Load copies
  * only Amount and PrisonTurns, so the task collections must already come from the entry
- * constructor.
+ * constructor. PreviewConspiracy and PreviewTurnEnd report what SolveConspiracy and OnTurnEnd
+ * would do from the current state, and those two act on the same report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 {
     public class Branch
     {
+        #region TYPES
+        /// <summary>
+        /// What a conspiracy answer or a turn end holds for the branch, as of the moment of asking.
+        /// </summary>
+        public class Outcome
+        {
+            /// <summary>Requested level, or null when no level change is sent.</summary>
+            public readonly int? TargetAmount;
+            /// <summary>Prison countdown afterwards.</summary>
+            public readonly int PrisonTurns;
+            /// <summary>Tasks that run, in order; empty when there are none.</summary>
+            public readonly ReadOnlyCollection<TaskEntry> Tasks;
+
+            public Outcome(int? targetAmount, int prisonTurns, ReadOnlyCollection<TaskEntry> tasks)
+            {
+                TargetAmount = targetAmount;
+                PrisonTurns = prisonTurns;
+                Tasks = tasks;
+            }
+        }
+        #endregion
+        
         #region FIELDS
         [IgnoreDataMember] public readonly BranchEntry Entry;
 
@@ -34,6 +57,8 @@
         [IgnoreDataMember] public Dictionary<int, ReadOnlyCollection<TaskEntry>> TasksByAmount;
         [IgnoreDataMember] public ReadOnlyCollection<TaskEntry> ResolveConspiracyPeacefulTasks;
         [IgnoreDataMember] public ReadOnlyCollection<TaskEntry> InPrisonTurnTasks;
+
+        private static readonly ReadOnlyCollection<TaskEntry> NoTasks = new List<TaskEntry>().AsReadOnly();
         #endregion
         
         #region LIFECYCLE
@@ -77,6 +102,39 @@
         }
         #endregion
         
+        #region PREVIEW
+        /// <summary>
+        /// Tells what SolveConspiracy would do for the same answer, without doing it.
+        /// </summary>
+        public Outcome PreviewConspiracy(bool violent)
+        {
+            if (violent) return new Outcome(0, Entry.PrisonTurns, NoTasks);
+            
+            return new Outcome(Entry.ConspiracyAmountPeacful, PrisonTurns, ResolveConspiracyPeacefulTasks);
+        }
+
+        /// <summary>
+        /// Tells what OnTurnEnd would do now, without doing it.
+        /// </summary>
+        public Outcome PreviewTurnEnd()
+        {
+            if (IsActive)
+            {
+                ReadOnlyCollection<TaskEntry> tasks;
+                if (!TasksByAmount.TryGetValue(Amount, out tasks)) tasks = NoTasks;
+                
+                return new Outcome(null, PrisonTurns, tasks);
+            }
+            
+            // Only the last prison turn releases the branch and so has a level to send.
+            int turnsLeft = PrisonTurns - 1;
+            int? target = null;
+            if (turnsLeft <= 0) target = Entry.ConspiracyAmountViolent;
+            
+            return new Outcome(target, turnsLeft, InPrisonTurnTasks);
+        }
+        #endregion
+        
         #region PUBLIC
         public void IncreaseAmount(int amount)
         {
@@ -87,49 +145,31 @@
 
         public void SolveConspiracy(bool violent)
         {
+            Outcome outcome = PreviewConspiracy(violent);
+            
+            // Delta is target minus current, e.g. target 2 with Amount 5 sends -3. It is sent before
+            // PrisonTurns is set, because IncreaseAmount ignores a branch in prison.
+            _.GameController.CurrentSession.IncreaseBranchLevel(Entry.Id, outcome.TargetAmount.Value - Amount);
+            
             if (violent)
-            {
-                // The delta -Amount is the change that would bring the level to zero, and it is
-                // sent before PrisonTurns is set.
-                _.GameController.CurrentSession.IncreaseBranchLevel(Entry.Id, -Amount);
-                
-                PrisonTurns = Entry.PrisonTurns;
-            }
+                PrisonTurns = outcome.PrisonTurns;
             else
-            {
-                // Delta is target minus current, e.g. ConspiracyAmountPeacful 2 with Amount 5
-                // sends -3.
-                _.GameController.CurrentSession.IncreaseBranchLevel(Entry.Id, Entry.ConspiracyAmountPeacful - Amount);
-                
-                ResolveConspiracyPeacefulTasks.RunTasks();
-            }
+                outcome.Tasks.RunTasks();
         }
 
         public void OnTurnEnd()
         {
-            if (IsActive)
-            {
-                ReadOnlyCollection<TaskEntry> collection;
-                if (!TasksByAmount.TryGetValue(Amount, out collection)) return;
-                
-                collection.RunTasks();
-            }
-            else
-            {
-                if (PrisonTurns > 0)
-                {
-                    PrisonTurns--;
-
-                    // Prison tasks run after the decrement, so they also run on the last prison
-                    // turn.
-                    InPrisonTurnTasks.RunTasks();
-                    
-                    // Release pushes the level toward Entry.ConspiracyAmountViolent, e.g.
-                    // PrisonTurns 1 becomes 0, and Amount 1 with violent amount 4 sends +3.
-                    if (IsActive)
-                        _.GameController.CurrentSession.IncreaseBranchLevel(Entry.Id, Entry.ConspiracyAmountViolent - Amount);
-                }
-            }
+            Outcome outcome = PreviewTurnEnd();
+            if (IsActive && outcome.Tasks.Count == 0) return;
+            
+            // Prison tasks run after the countdown moves, so they also run on the last prison turn.
+            PrisonTurns = outcome.PrisonTurns;
+            outcome.Tasks.RunTasks();
+            
+            // Release, e.g. PrisonTurns 1 becomes 0, and Amount 1 with violent amount 4 sends +3.
+            // The delta is taken only here, since the tasks may have changed Amount.
+            if (IsActive && outcome.TargetAmount.HasValue)
+                _.GameController.CurrentSession.IncreaseBranchLevel(Entry.Id, outcome.TargetAmount.Value - Amount);
         }
 
         public void Load(Branch value)
